The letterbox is worked out once at startup and never again unless someone calls UpdateBlocker by hand. Rotate the device or resize the window and the wrong blocker can stay up, while views already sized through UpdateView keep their old insets. The play area should follow the screen size while the game runs: blockers and every view fitted so far should adjust together, also after a manual UpdateBlocker call. Movement a view has made since it was fitted should survive. A square screen should clear the trim instead of keeping the previous one. Existing calls must keep working.

The starting point is that nothing here watches the screen. Awake calls UpdateBlocker once, and that method reads Screen.width and Screen.height, picks a branch and stores the result in finalOffsetMin and finalOffsetMax. After that the layout is a snapshot. If the screen later turns from landscape to portrait, the horizontal blocker stays active with offsets that belong to a shape the screen no longer has, until some other code asks for a new calculation.

The second half of the problem is UpdateView. It copies the stored offsets onto the RectTransform it is given and then forgets about it. Even a caller who does call UpdateBlocker after a rotation gets correct blockers and stale views, because the class keeps no record of whom it fitted. Each caller would have to know about the change and pass its view in again. Since this class owns the offsets, I think it should also own keeping them current.

A concrete case shows the gap. Take a 2400x1080 screen with designResolution.y at 1080 and estimateWidth at 2160. overWidth is 240, so the stored offsets are (120, 0) and (-120, 0), and a fitted view receives exactly those. Now the device turns to 1080x2400. Today the view keeps its 120 units of side inset on a portrait screen. What it needs is (0, 120) and (0, -120), which is what the vertical calculation yields when estimateHeight is 2160.

For noticing the change I compare the current screen size with the size the last calculation used, once per frame in LateUpdate. The comparison is two integers, so the cost in an ordinary frame is negligible. LateUpdate also runs after the frame's Update calls and before rendering, so a new size seen there is handled before that frame is drawn. OnRectTransformDimensionsChange would be the event-driven option, but it relies on this component sitting on a RectTransform that follows the screen, and I have no grounds to assume that.

The size is noted at the top of UpdateBlocker, before any blocker is touched, and not in LateUpdate. That way a manual call counts as well, and LateUpdate does not repeat work that has just been done. It also means that if a blocker reference is missing and the method throws, the same error does not come back every frame for the same size. The resolution message is still logged on each run, so dragging a window edge will produce one line for each size that is picked up.

For the views, the obvious approach is to remember them and write finalOffsetMin and finalOffsetMax onto each one again. I don't like that, because offsets encode position as well as size. A panel that has been slid aside after being fitted would jump back to its fitted place the moment the window is resized. DG.Tweening is imported here, so moving panels are probably common in this program, and a resize must not undo such a move.

So I apply the difference between the old and the new offsets instead. UpdateBlocker keeps the previous pair before resetting, and afterwards each remembered view is shifted by new minus old. In the rotation above the minimum changes by (-120, 120) and the maximum by (120, -120), which takes an untouched view from (120, 0) and (-120, 0) to (0, 120) and (0, -120). That is the same result as a fresh UpdateView call.

The benefit shows with a moved view. Say a view was fitted on the 2400x1080 screen and then raised by 50 units, so its offsets read (120, 50) and (-120, 50). If the screen becomes a landscape size that needs no trimming, the stored offsets go to zero and the change is (-120, 0) and (120, 0). The view ends at (0, 50) and (0, 50): full width, still raised by 50. Under the present lines it would stay inset by 120 on both sides.

Square screens need attention, because they take neither orientation branch and the stored offsets simply survive. At startup that is harmless, as the fields begin at zero. Once sizes are followed at runtime it becomes wrong: going from a trimmed landscape window to a square one would hide both blockers yet leave every view inset. I want Reset to put the stored offsets and both blockers' offsets back to zero, so a square screen means no trim. A manual UpdateBlocker call on a square screen gets the same treatment.

With Reset doing that, the else branches in the two orientation methods and the lines that zero the opposite blocker say the same thing a second time. I drop them and leave one place that defines the untrimmed state. The results for landscape and portrait do not change: a trimmed orientation still overwrites the zeros with its own inset, and an untrimmed one assigns the zeros already stored. The opposite blocker is also still left at zero offsets, only slightly earlier in the same call.

Remembering views brings a lifetime question. Destroyed RectTransforms must not be touched, and they should not pile up either if this object outlives the screens it serves. Unity's null comparison recognises destroyed objects, so I prune with it before shifting and also whenever a view is fitted. Fitting the same view twice must not record it twice, otherwise it would be shifted by double the difference, hence the Contains check. A null argument is still ignored as it is today.

Writing offsets can trigger layout callbacks, and such a callback might itself call UpdateView. Looping directly over the list could then fail because the list changes underneath the loop, so I go over a copy. I also work out both target offsets before writing either one. If a view refits itself while the first is being written, the second write still puts the correct value in place for a view that has not been moved, rather than adding the difference on top of a fresh fit.

From outside, the public fields and methods keep their names and signatures. The scene setup code adds this component in code and passes it to a wiring helper, and that continues to compile and behave as before. The visible difference is that a fitted view now moves when the offsets change, including after an explicit UpdateBlocker call. Code that fits a view and later assigns entirely different offsets will see those shifted as well, and whether any screen does this still has to be checked.

A test should fit a view at 2400x1080, switch to 1080x2400, and expect the portrait offsets on both the view and the vertical blocker, with the horizontal blocker hidden. A second case should move the view by 50 units before the size changes and expect that movement to remain. Further cases are a change to a square size, which should leave zero offsets and no blocker showing, a view fitted twice that shifts only once, and a view destroyed before the change, which must not raise an error.

@@ -2,8 +2,12 @@
  * Sizes letterbox blockers so extra-wide or extra-tall screens are trimmed to a 2:1 play area.
  * Awake calls UpdateBlocker, which hides both blockers and then shows only the one for the current
  * orientation. It also stores the offsets it computed. UpdateView later copies those stored
- * offsets onto any other RectTransform, so it only reflects the most recent UpdateBlocker call.
+ * offsets onto any other RectTransform and remembers it as a fitted view.
+ * LateUpdate watches the screen size and calls UpdateBlocker again whenever it changes. Each
+ * UpdateBlocker call shifts the fitted views by the change in offsets, so they follow rotation
+ * and window resizing without being passed in again.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,6 +35,13 @@
     private Vector2 finalOffsetMin;
     private Vector2 finalOffsetMax;
 
+    // Screen size that the stored offsets were computed for.
+    private int appliedWidth;
+    private int appliedHeight;
+
+    // Views that received the stored offsets and have to follow them.
+    private readonly List<RectTransform> fittedViews = new List<RectTransform>();
+
     #endregion
 
     #region METHODS
@@ -41,6 +52,15 @@
       base.Awake();
 
       UpdateBlocker();
+    }
+
+    private void LateUpdate()
+    {
+      // Rotation, a resized window and a resolution switch all show up as a new screen size.
+      if (Screen.width != appliedWidth || Screen.height != appliedHeight)
+      {
+        UpdateBlocker();
+      }
     }
 
     public void UpdateView(RectTransform rectTransform)
@@ -51,6 +71,14 @@
         // computes them first.
         rectTransform.offsetMin = finalOffsetMin;
         rectTransform.offsetMax = finalOffsetMax;
+
+        // Pruned here as well, so destroyed views do not pile up while the screen size is stable.
+        fittedViews.RemoveAll(view => view == null);
+
+        if (!fittedViews.Contains(rectTransform))
+        {
+          fittedViews.Add(rectTransform);
+        }
       }
     }
 
@@ -58,10 +86,18 @@
     {
       Debug.Log("Resolution: " + Screen.width + "x" + Screen.height);
 
+      // Noted first, so LateUpdate runs this only once per screen size.
+      appliedWidth = Screen.width;
+      appliedHeight = Screen.height;
+
+      // Reset clears the stored offsets, and the fitted views still sit at the previous ones.
+      Vector2 lastOffsetMin = finalOffsetMin;
+      Vector2 lastOffsetMax = finalOffsetMax;
+
       Reset();
 
-      // A square screen matches neither branch, so both blockers stay hidden from Reset and the
-      // stored offsets keep their earlier values.
+      // A square screen matches neither branch, so both blockers stay hidden and the stored
+      // offsets stay zero from Reset.
       if (Screen.width > Screen.height)
       {
         UpdateHorizontalBlocker();
@@ -70,6 +106,8 @@
       {
         UpdateVerticalBlocker();
       }
+
+      RefitViews(finalOffsetMin - lastOffsetMin, finalOffsetMax - lastOffsetMax);
     }
 
     private void UpdateHorizontalBlocker()
@@ -89,17 +127,9 @@
         finalOffsetMin = new Vector2(overWidth / 2, 0);
         finalOffsetMax = new Vector2(-overWidth / 2, 0);
       }
-      else
-      {
-        finalOffsetMin = Vector2.zero;
-        finalOffsetMax = Vector2.zero;
-      }
 
       RT_HorizontalBlocker.offsetMin = finalOffsetMin;
       RT_HorizontalBlocker.offsetMax = finalOffsetMax;
-
-      RT_VerticalBlocker.offsetMin = Vector2.zero;
-      RT_VerticalBlocker.offsetMax = Vector2.zero;
 
       CG_HorizontalBlocker.alpha = 1;
       CG_HorizontalBlocker.interactable = true;
@@ -120,17 +150,9 @@
         finalOffsetMin = new Vector2(0, overHeight / 2);
         finalOffsetMax = new Vector2(0, -overHeight / 2);
       }
-      else
-      {
-        finalOffsetMin = Vector2.zero;
-        finalOffsetMax = Vector2.zero;
-      }
 
       RT_VerticalBlocker.offsetMin = finalOffsetMin;
       RT_VerticalBlocker.offsetMax = finalOffsetMax;
-
-      RT_HorizontalBlocker.offsetMin = Vector2.zero;
-      RT_HorizontalBlocker.offsetMax = Vector2.zero;
 
       CG_VerticalBlocker.alpha = 1;
       CG_VerticalBlocker.interactable = true;
@@ -144,6 +166,36 @@
       CG_HorizontalBlocker.alpha = CG_VerticalBlocker.alpha = 0;
       CG_VerticalBlocker.interactable = CG_HorizontalBlocker.interactable = false;
       CG_VerticalBlocker.blocksRaycasts = CG_HorizontalBlocker.blocksRaycasts = false;
+
+      // Untrimmed is the starting point. An orientation branch overwrites these only when the
+      // screen has excess to cut off.
+      finalOffsetMin = Vector2.zero;
+      finalOffsetMax = Vector2.zero;
+
+      RT_HorizontalBlocker.offsetMin = RT_VerticalBlocker.offsetMin = Vector2.zero;
+      RT_HorizontalBlocker.offsetMax = RT_VerticalBlocker.offsetMax = Vector2.zero;
+    }
+
+    private void RefitViews(Vector2 deltaMin, Vector2 deltaMax)
+    {
+      fittedViews.RemoveAll(view => view == null);
+
+      if (deltaMin == Vector2.zero && deltaMax == Vector2.zero)
+      {
+        return;
+      }
+
+      // Iterates over a copy, because a layout callback may call UpdateView and change the list.
+      foreach (RectTransform view in fittedViews.ToArray())
+      {
+        // Shifting by the difference keeps any movement the view made since it was fitted. Both
+        // targets are read before either is written, as writing one can trigger a callback.
+        Vector2 targetMin = view.offsetMin + deltaMin;
+        Vector2 targetMax = view.offsetMax + deltaMax;
+
+        view.offsetMin = targetMin;
+        view.offsetMax = targetMax;
+      }
     }
 
     #endregion
